When applying map properties fails partway, a view that has already been rotated to the edited rotation stays rotated. CommitUpdatedMapDefinitionsAsync turns the cameras before the map definitions are written, and the list of turned views is lost when an exception leaves the method. The caller then has no record of which views to turn back, so the screen shows a rotation that was never saved. After a failed commit, every view that was turned should be back at the heading it had before, and the caller should still receive the original exception. A successful commit should behave as it does today.

CommitUpdatedMapDefinitionsAsync keeps the views it turns in the local list originalMapViews and hands that list over only through its return value. The camera is turned inside the loop over the maps, while UpdateMapDefinitionsAsync runs last. Anything that throws after the first turn goes through a catch block that only rethrows, so the list disappears with the stack frame. I know that MapPropertiesManager assigns the result of the awaited call to its _originalMapViews field. That assignment never happens when the task faults, so a later rollback through that field cannot know about the views turned in this attempt.

Take one 2D map with a recorded rotation of 0 and a view at heading 0, where the user edits DefaultRotation to 45. The loop sets the heading to -45, and then UpdateMapDefinitionsAsync throws. With the present lines the exception propagates and the view stays at -45, although the definition with the rotation of 45 was not written successfully. With the new lines the heading of 0 is recorded before the turn, the catch block sets the view back to 0, and the same exception propagates.

A failure does not have to come from a write. The condition guarding the turn reads mapRotations by the map's URI, and that lookup throws when the key is missing. If the first map's view goes from heading -10 to -30 and the second map's URI is absent, the first view is left at -30 today. Because the catch block covers the whole loop, it now returns that view to -10.

The simplest alternative would be to turn the cameras after all the writes have succeeded. I decide against it because it changes the order for every successful commit, and updating the map definitions may well depend on the view already having its new heading. It would also leave a different gap: an exception while turning the second view would leave the first one turned with everything already saved. Undoing the turns on failure leaves the successful path in its current order.

I record the actual heading of the view instead of computing it from mapRotations. The recorded rotation belongs to the map, and a view can have been turned by hand since that value was taken. If the map's rotation is 0 but the view stands at heading 20, negating the rotation would put the view at 0, whereas the recorded heading brings it back to 20. The headings go into a list parallel to originalMapViews, so the return type and the returned list stay as the caller expects. The view and its heading are both stored before the camera is set, so an exception from the camera assignment itself is covered too.

The restore step must not make matters worse. A view may have closed while a write was being awaited, and setting its camera could then throw. Inside the catch block, such an exception would replace the one that explains why the commit failed, and it would leave the remaining views turned. Each view is therefore restored in its own try block, and a failure there is deliberately ignored. The loop runs backwards so that a view recorded twice ends at its earliest heading. The bare throw stays, so the original exception keeps its stack trace.

This covers only the cameras. UpdateLayerDefinitions runs first in the try block, so layer definitions may already be written when a later step fails. The method does not have their previous values, and undoing them remains a matter for the caller's rollback.

A test should make the map definition write fail after a view has been turned, then check that the heading equals its earlier value and that the original exception arrives. A second case should use two turned views, with the first one restored refusing its camera, and check that the other is still restored. A successful commit should still return the turned views at their new headings.

@@ -65,6 +65,34 @@
       return mapPaths;
     }
 
+    private static void SetHeading(MapViewInternal view, double heading)
+    {
+      var camera = view.Camera;
+      camera.Heading = heading;
+      view.Camera = camera;
+    }
+
+    /// <summary>
+    /// Gives each view back the heading recorded at the same position. A view that cannot be
+    /// turned, for example because it has closed since, is skipped, so that the others are still
+    /// restored and the exception being handled by the caller is not replaced.
+    /// </summary>
+    private static void RestoreHeadings(List<MapViewInternal> mapViews, List<double> headings)
+    {
+      // Backwards, so that a view recorded twice ends at its earliest heading.
+      for (int i = mapViews.Count - 1; i >= 0; i--)
+      {
+        try
+        {
+          SetHeading(mapViews[i], headings[i]);
+        }
+        catch (Exception)
+        {
+          // Ignored on purpose: the failure that led here is the one to report.
+        }
+      }
+    }
+
     internal static async Task<List<MapViewInternal>> CommitUpdatedMapDefinitionsAsync(int repositoryID,
       Dictionary<Layer, string> layerDefinitions,
       List<Map> maps, List<ArcGIS.Core.CIM.CIMMap> mapDefs, List<string> metadataXMLs, Dictionary<string, double> mapRotations,
@@ -74,6 +102,8 @@
       if (maps != null && maps.Count > 0)
       {
         List<MapViewInternal> originalMapViews = new List<MapViewInternal>();
+        // The heading of each view in originalMapViews before it was turned, in the same order.
+        List<double> originalHeadings = new List<double>();
         try
         {
           await UpdateLayerDefinitions(repositoryID, layerDefinitions);
@@ -113,15 +143,14 @@
                   mapDefs[i].DefaultViewingMode != ArcGIS.Core.CIM.MapViewingMode.SceneLocal &&
                   mapDefs[i].DefaultRotation != mapRotations[maps[i].URI])
               {
-                MapViewInternal view = updateView;
-
-                var camera = view.Camera;
+                // Recorded before the turn, so that a failure from here on can be undone.
+                double originalHeading = updateView.Camera.Heading;
+                originalMapViews.Add(updateView);
+                originalHeadings.Add(originalHeading);
+
                 // The heading is the negated rotation: a DefaultRotation of 45 sets a heading of
                 // -45, the reverse of how InitializeAsync derived rotation from heading.
-                camera.Heading = mapDefs[i].DefaultRotation * -1;
-                view.Camera = camera;
-
-                originalMapViews.Add(view);
+                SetHeading(updateView, mapDefs[i].DefaultRotation * -1);
               }
             }
           }
@@ -136,6 +165,8 @@
         }
         catch (Exception)
         {
+          // The caller gets no list of turned views when this throws, so they are turned back here.
+          RestoreHeadings(originalMapViews, originalHeadings);
           throw;
         }
 
